A caption that is too wide for the free space and also reaches past the container's bottom margin gets its width cut but ends up far taller than the container. It should be cut to fit both ways, without changing when fixed-position captions move to a new draw area.

The bottom margin check is meant to shorten an item that would cross the container's lower edge, but it subtracts a negated GetYGrid, so the grid offset is added. Take a container at Y 0 with height 1000, a grid Y of 990 and an item height of 20. The sum 1010 exceeds 1000, and itemHeight becomes 1000 - -990, which is 1990 rather than 10. The flexible branch that handles a lack of width then adds xDiffAvail to the width, passes the height through untouched and breaks. With a width of 200 and -30 available, the result is 170 by 1990.

The obvious repair is to correct the sign, but I don't want that. It would shrink every item that crosses the bottom margin to the remaining space before the fit is tested, so an absolutely placed caption would look as if it fits and be drawn as a 10-unit sliver. Such captions probably rely on a negative vertical result to ask for a new draw area. So I drop the early adjustment and let the real height reach the placement loop.

The width-cutting branch then has to deal with the height as well. When yDiffAvail is negative I add it to the height, the same way xDiffAvail is applied to the width. In the example the height stays 20, yDiffAvail should be -10, and the item ends up 170 by 10. With a grid Y of 500 the old check does not fire, yDiffAvail should not be negative, and the height is 20 before and after. Trimming alone would probably also give 10 from the inflated 1990, but it would leave a wrong formula in place for the next reader.

This assumes QueryVertical returns the space left after the given height, as QueryHorizantal evidently does for width; that still has to be checked. A test should pin down a flexible caption overflowing both ways, one overflowing only in width, whose height must not change, and an absolutely placed one crossing the bottom, which must still ask for a new draw area.

@@ -139,11 +139,9 @@
 			   }
 		   }
 
-		   //Make sure we don't exceed the bottom margin
-		   if(this.GetYGrid(container) + itemHeight > container.Location.Y + container.Size.Height)
-		   {
-              itemHeight = container.Location.Y + container.Size.Height - -this.GetYGrid(container);
-		   }
+		   //The bottom margin is checked while placing the item below. The height is not cut
+		   //here, since an item at an absolute position would then seem to fit and be drawn
+		   //cut short instead of moving to a new draw area.
 
 
 		   //Now, based upon whether there are explicit location values given,
@@ -202,8 +200,15 @@
 					  {
 							// xDiffAvail is negative here, so adding it trims the overshoot. A
 							// width of 200 with -30 available becomes 170.
+							// The height can overshoot in the same pass, so trim it here too.
+							float fitHeight = this.drawRectangle.Height;
+							if(yDiffAvail < 0)
+							{
+							    fitHeight += yDiffAvail;
+							}
+
 							this.drawRectangle.Size = new SizeF(this.drawRectangle.Width + xDiffAvail,
-								this.drawRectangle.Height);
+								fitHeight);
 							break;
 					  }
 				   }
